The resale components listed per structured item in SPED Fiscal cannot always be trusted. When a product structure has no lot size, the line quantity is ignored and the component inherits its parent's quantity. A lot size of zero aborts the load with a bare division error. A structure that contains itself, directly or further down, recurses until the process dies, with no hint of which products are wrong.

A missing or zero lot size should count as 1 and be reported. Circular structures should stop the load with one message naming every loop, so the product registration can be corrected in one pass.

The structure expansion takes each parent item, reads its structure lines and walks down until it reaches components that have no structure of their own. Each step multiplies the inherited quantity by the line quantity divided by PlAvgSize of the structure header. The number that reaches the result is meant to be the component quantity per single unit of the parent, and that is what ends up in QtdUnidadeEstrutura. Three kinds of imperfect registration break it, each in a different way.

The first is a missing header or a missing PlAvgSize. The quotient is then null, and the fallback of 1 replaces the whole quotient instead of only the missing divisor. With a parent P whose single line asks for 3 of component C, and no header for P, the present expression gives 1 times 1, so C is stored as 1. The comment above it even says that the line quantity is ignored. Nothing is logged, so a plausible but wrong figure goes into a fiscal file.

The second is a PlAvgSize of zero. The arithmetic is probably all decimal, because the quotient is multiplied by a decimal without any cast, and decimal division by zero throws. The user gets a DivideByZeroException with no item code in it. The conversion factors in this same class already have a convention for such a value, where a zero factor is stored as 1, and I follow it for the lot size.

The third is a loop. If A lists B and B lists A, the method calls itself for B, then A, then B again, and no condition ever ends it. A stack overflow in .NET cannot be caught, so the whole process goes down, and the log lines this method writes before it only say that the expansion has started and how many items it will analyse. Each level also queries the structure again, so the failure may take a while to arrive.

For the quantity I move the calculation into CalcularQuantidadePorUnidade. It reads the header, and when the size is null or zero it notes the father code and uses 1 as the divisor. P and C then give 3 divided by 1, which is 3. One level deeper the difference compounds: if P has lot size 10 and needs 5 of S, and S has no header but needs 4 of C, the present code gives 0.5 times 1, or 0.5, while the new code gives 0.5 times 4, or 2. Where the size is present and not zero, the formula is the same, so 5 over 10 is still 0.5.

I hold the line quantity and the lot size in decimal? variables and keep a final fallback of 1 on the quotient. That fallback now matters only if the line quantity itself can be null, in which case the result stays what it is today. I prefer keeping that behaviour to inventing a meaning for a line without a quantity, which is a separate question.

Loop detection needs the chain of codes currently being expanded, not the set of all codes ever seen. One sub-assembly used by two branches of the same parent is perfectly legal, and the quantities of its leaves must be summed over both branches. A visited set would wrongly report it. So the state object ExpansaoDeEstruturas keeps a path: a code goes in before its structure is expanded and comes out right after. The parent goes in as well, otherwise a loop back to the parent would be noticed only one round later.

A code is compared with the path exactly as it is spelled. If the database matches codes without regard to case, a loop that mixes spellings is found one turn later than it could be, but it is still found, because only a finite number of spellings is stored. I see no need to normalise the codes for that.

What to do on finding a loop is the main choice. Dropping the component and carrying on would yield a file with a quantity that has no defined value, which is worse than no file. Throwing at once would be safe, but a company with three bad structures would need three runs to learn about them. I record the loop, skip the line that closes it so that the recursion ends, and continue with the remaining lines and parents. RelatarProblemasDeEstrutura then throws one exception after the last parent. Nothing computed along a loop is returned, because the throw comes before the return. A plain Exception matches how the accountant loader in this class reports data it cannot work without.

Several parents often run into the same loop. Starting from C above A, the path is C, A, B and the closing code is A, so I cut the path at the first occurrence of A and C does not appear in the message. Starting from A gives A > B > A, and starting from B gives B > A > B. These are one registration mistake, so I write every loop from its lowest code in ordinal order and keep the texts in a HashSet. Both then become A > B > A and appear once. An item listed as its own component comes out as A > A.

The missing lot sizes go through LogMemory, which writes to the log and to the progress reporter, so the person generating the file can see them. They are collected in a set because the header is read for every line, and a structure with twenty lines would otherwise be announced twenty times. That message is written before any exception, so a run that fails on a loop still tells the user about the sizes. It is not an error in itself: a size of 1 is a reasonable reading, and stopping would block companies that get their file today.

The signature of ObterItensEstruturadosComMercadoriaParaRevenda stays as it is, since the item loading part of the class calls it with ItemsDoBlocoK and the full item list and stores the result. BuscarItensSubEstruturas gains a parameter. It is private, and both the initial call and the recursive one pass the same state object. I make the parameter required on purpose: a default would let some later caller skip loops without ever reporting them. The comment that describes the old fallback has to go, and the file header should mention the two new rules.

Callers will notice three things. Quantities change for structures without a lot size, which is the point of the work, and files generated for such products will differ from earlier ones. A circular structure now surfaces as an ordinary exception that can be caught, where today the process ends. A zero lot size no longer raises anything.

Tests should pin the quantity first: a missing header, a null size and a zero size each give 3 for the P and C case, and a size of 10 with quantity 5 still gives 0.5. A shared sub-assembly reached through two branches must sum its leaves and raise nothing. For loops I want a direct self reference, the A and B pair entered from both ends with a single mention in the message, and two unrelated loops named together. A last case should combine a loop with a missing size and check that the size is logged before the exception leaves.

@@ -6,7 +6,9 @@
  * LoadMovimentos fixes the order of the movement-dependent loaders, because the
  * referenced-document steps filter the Movimentos list. Conversion and structure results depend on
  * Movimentos, ItemsDoBlocoK and SAP product lookups being in place beforehand. Progress is written
- * to the log and the progress reporter through LogMemory.
+ * to the log and the progress reporter through LogMemory. When product structures are expanded, a
+ * missing or zero lot size counts as 1 and is logged, and circular structures stop the load with an
+ * exception that names every loop found.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,12 @@
             return movimento.Qtd != movimento.InvQty || item.Unidade != movimento.UnitMsr;
         }
 
+        /// <summary>
+        /// Lists, for each moved item that has a product structure, the resale goods found at the
+        /// bottom of that structure with their quantity per single unit of the parent. All parents
+        /// are expanded before registration problems are reported, so one run shows every one of
+        /// them; circular structures then end the load with an exception.
+        /// </summary>
         private List<ItemComercializadoEstrutura> ObterItensEstruturadosComMercadoriaParaRevenda(List<Item> itensComMovimentacao, List<Item> todosOsItens)
         {
             LogMemory($"Inicio - ObterItensEstruturadosComMercadoriaParaRevenda");
@@ -146,15 +154,23 @@
 
             LogMemory($"Quantidade [{itensParaAnalisar.Count}]");
 
+            // Shared by all parents, so a problem met from several of them is reported once.
+            var expansao = new ExpansaoDeEstruturas();
+
             foreach (var itemPai in itensParaAnalisar)
             {
+                // The parent is part of the path too, so a structure that leads back to it is
+                // recognized as a loop.
+                expansao.Entrar(itemPai.ItemCode);
+
                 var quantidadesEstruturas = new Dictionary<string, decimal>();
                 List<ProdutoDeEstruturaDoSap> itensDeEstrutura = ObterProdutosDeEstruturaDoSap(empresaDoSap.CompanyDb, itemPai.ItemCode);
 
                 var codigosComQuantidade = new Dictionary<string, decimal>();
                 // The expansion starts with a production quantity of 1, so the stored values are
                 // component quantities per single unit of the parent.
-                codigosComQuantidade = BuscarItensSubEstruturas(codigosComQuantidade, itensDeEstrutura, 1, empresaDoSap);
+                codigosComQuantidade = BuscarItensSubEstruturas(codigosComQuantidade, itensDeEstrutura, 1, empresaDoSap, expansao);
+                expansao.Sair();
 
                 var itensFilhosComMercadoriaDeRevenda = new List<Item>();
                 foreach (var item in codigosComQuantidade)
@@ -202,6 +218,8 @@
                 }
             }
 
+            RelatarProblemasDeEstrutura(expansao);
+
             LogMemory($"FIM - ObterItensEstruturadosComMercadoriaParaRevenda");
             return itensEstruturadosComercializados;
         }
@@ -221,17 +239,26 @@
             return produto.MatType?.Equals("0") ?? false;
         }
 
+        /// <summary>
+        /// Adds to itens the leaf components below the given structure lines, with quantities
+        /// multiplied by quantidadeProducao. The caller must already have entered the code that
+        /// owns the lines in expansao. Lines that close a loop are recorded there and skipped, so
+        /// the quantities are only valid when expansao holds no loops at the end.
+        /// </summary>
         private Dictionary <string, decimal> BuscarItensSubEstruturas(Dictionary <string, decimal> itens, List < ProdutoDeEstruturaDoSap > itensDeEstrutura
-                                                                        , decimal quantidadeProducao, IEmpresaDoSap empresaDoSap)
+                                                                        , decimal quantidadeProducao, IEmpresaDoSap empresaDoSap
+                                                                        , ExpansaoDeEstruturas expansao)
         {
             foreach(var itemEstruturaLinha in itensDeEstrutura)
             {
-                var quantidadeLinhaEstrutura = _todosAsEstruturasDeProdutosDoSap.ObterPor( empresaDoSap, itemEstruturaLinha.Father );
-                var quantidadeLinha = itemEstruturaLinha.Quantity;
-                // When the parent's structure header or its PlAvgSize is missing, the division
-                // yields null and the factor falls back to 1, so the inherited quantity is used
-                // unchanged and the line quantity is ignored.
-                var quantidade = ( ( quantidadeLinha / quantidadeLinhaEstrutura?.PlAvgSize ) ?? 1 ) * quantidadeProducao;
+                // Expanding a code that is still being expanded would never end. The loop is
+                // recorded and the other lines go on, so that every loop can be reported together.
+                if ( expansao.FechaCiclo( itemEstruturaLinha.Code ) )
+                {
+                    continue;
+                }
+
+                var quantidade = CalcularQuantidadePorUnidade( itemEstruturaLinha, empresaDoSap, expansao ) * quantidadeProducao;
                 //Busca mais itens em sub-estruturas
                 var subItensDeEstrutura = ObterProdutosDeEstruturaDoSap( empresaDoSap.CompanyDb, itemEstruturaLinha.Code );
 
@@ -239,7 +266,11 @@
                 // recorded, so only leaves reach the dictionary.
                 if ( subItensDeEstrutura.Any() )
                 {
-                    BuscarItensSubEstruturas( itens, subItensDeEstrutura, quantidade, empresaDoSap );
+                    // The code leaves the path after its expansion, so the same sub-structure may
+                    // be used again by another branch without being taken for a loop.
+                    expansao.Entrar( itemEstruturaLinha.Code );
+                    BuscarItensSubEstruturas( itens, subItensDeEstrutura, quantidade, empresaDoSap, expansao );
+                    expansao.Sair();
                 }
                 else
                 {
@@ -264,6 +295,88 @@
         }
 
         /// <summary>
+        /// Quantity of the line's component needed for one unit of its father: the line quantity
+        /// divided by the lot size of the father's structure. A missing or zero lot size counts as
+        /// 1 and the father is recorded in expansao.
+        /// </summary>
+        private decimal CalcularQuantidadePorUnidade(ProdutoDeEstruturaDoSap linha, IEmpresaDoSap empresaDoSap, ExpansaoDeEstruturas expansao)
+        {
+            decimal? quantidadeLinha = linha.Quantity;
+            decimal? tamanhoDeLote = _todosAsEstruturasDeProdutosDoSap.ObterPor(empresaDoSap, linha.Father)?.PlAvgSize;
+
+            if (tamanhoDeLote == null || tamanhoDeLote == 0)
+            {
+                expansao.EstruturasSemTamanhoDeLote.Add(linha.Father);
+                tamanhoDeLote = 1;
+            }
+
+            // Example: quantity 5 with lot size 10 gives 0.5; quantity 3 with no lot size gives 3.
+            return (quantidadeLinha / tamanhoDeLote) ?? 1;
+        }
+
+        /// <summary>
+        /// Logs the structures whose lot size was taken as 1 and throws when any circular structure
+        /// was found, naming all loops in a single message.
+        /// </summary>
+        private void RelatarProblemasDeEstrutura(ExpansaoDeEstruturas expansao)
+        {
+            // Logged before the exception, so a run that fails on a loop still shows these codes.
+            if (expansao.EstruturasSemTamanhoDeLote.Any())
+            {
+                var codigos = string.Join(", ", expansao.EstruturasSemTamanhoDeLote);
+                LogMemory($"Estruturas sem tamanho de lote, considerado 1: {codigos}");
+            }
+
+            if (expansao.Ciclos.Any())
+            {
+                var ciclos = string.Join("; ", expansao.Ciclos);
+                throw new Exception($"Estruturas de produtos com referência circular: {ciclos}");
+            }
+        }
+
+        /// <summary>
+        /// State of one run of the structure expansion: the path of codes being expanded, from the
+        /// parent item down, and the registration problems found along the way.
+        /// </summary>
+        private sealed class ExpansaoDeEstruturas
+        {
+            private readonly List<string> _caminho = new List<string>();
+
+            public HashSet<string> EstruturasSemTamanhoDeLote { get; } = new HashSet<string>();
+
+            public HashSet<string> Ciclos { get; } = new HashSet<string>();
+
+            public void Entrar(string codigo)
+            {
+                _caminho.Add(codigo);
+            }
+
+            public void Sair()
+            {
+                _caminho.RemoveAt(_caminho.Count - 1);
+            }
+
+            /// <summary>
+            /// Returns true, and records the loop, when the code is already on the current path.
+            /// </summary>
+            public bool FechaCiclo(string codigo)
+            {
+                var inicio = _caminho.IndexOf(codigo);
+                if (inicio < 0)
+                {
+                    return false;
+                }
+
+                // The loop is written from its lowest code, so A > B > A and B > A > B, met from
+                // different parents, are recorded as the same one.
+                var ciclo = _caminho.Skip(inicio).ToList();
+                var menor = ciclo.IndexOf(ciclo.OrderBy(c => c, StringComparer.Ordinal).First());
+                Ciclos.Add(string.Join(" > ", ciclo.Skip(menor).Concat(ciclo.Take(menor + 1))));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Memory is taken from GC.GetTotalMemory without forcing a collection, and integer
         /// division truncates bytes to whole megabytes. The message goes both to the log and to the
         /// progress reporter with zero counters.
